The poster hand is meant to hold four different posters, but it often shows the same poster two or three times. The drawing routine seems to check for cards already in the hand, yet that check never has any effect. Cards should be drawn only from posters that are not already in the hand, both when the hand is first dealt and when a placed card is replaced. When the collection has fewer poster types than the hand has cards, drawing must still work and simply allow repeats rather than stall.

WhatIsTheNextPoster picks `hazard` with `Random.Range(0, typeOfPoster.Count)` and then reaches a loop that is meant to reject posters already in the hand. It sets `redo=false` just before `while (redo==true)`, so the loop body never runs. Whatever index comes up first becomes `prefab_Poster`, and duplicates get through both in Start and in the refill at the top of Update.

Making the loop run is not enough, because its body is broken in three ways. It never draws a new `hazard`, so any match would loop forever. It reads `cardsInHand[i]` for i from 0 to 2 no matter how many cards exist. In Start the hand holds zero, one or two cards on the first three calls, so that read would throw. It also compares `cardsInHand[i].name` with `postersToPut[hazard].name`. The cards come from Instantiate, and the case 4 comparisons against names like "Execution_N01(Clone)" show those names end in "(Clone)". The prefab name never equals a card name, so the check could never match even if it ran.

I would rather not repair the retry loop. Rejection sampling has no natural end when every poster type is already in hand, for example with only two types and a hand of four. I will build the list of allowed posters instead. For each entry of `postersToPut`, I check every card currently in `cardsInHand`, over its real Count, for a name equal to the prefab name plus "(Clone)". Entries with no match go into a candidate list, and the draw is a single `Random.Range(0, candidates.Count)` over that list. If the list ends up empty, I fall back to the whole `postersToPut`. This always finishes and needs no retry counter.

The callers need no change. Start already calls WhatIsTheNextPoster before each Instantiate and Add, so on call i the hand holds exactly the i cards dealt so far. In Update the refill runs after state 4 has removed the placed card with `RemoveAt(posterTouchedIndex)`, so the hand holds the three remaining cards. The placed poster's type is not counted and can be drawn again, which is what I want. The placed card is still in the scene, but it is out of the list that defines the hand. `prefab_Poster` stays the only output, so the method keeps its public signature, and code that adds a PosterCreator or fetches one in tests sees the same members.

`postersToPut` is the same list object as `typeOfPoster` since Start, so reading from it matches the count the old code used. An empty collection still fails. The fallback gives an empty list, `Random.Range(0, 0)` returns 0, and the lookup throws just as before. I keep that note in the comment. If the same prefab appears twice in `typeOfPoster`, both entries are excluded once one copy is in hand, which is the right behaviour. The two comments that describe the call sites in Start and Update get a short addition saying the draw depends on the current hand.

Example one: `typeOfPoster` holds five prefabs A, B, C, D, E. Today the first deal can come out as A, A, C, A, because each call is an independent draw over all five. With the new lines, the first call draws from all five, say B. The second draws from A, C, D, E, and so on, so the four cards always differ. Suppose the card in slot 2, say C, is placed and the hand is B, A, D. The refill then draws from C and E only.

Example two: `typeOfPoster` holds just A and B. Today all three calls after the first may return anything, and nothing stalls only because the check is dead. With the new lines, the third call in Start finds A(Clone) and B(Clone) in the hand, so the candidate list is empty. The draw falls back to both, and the hand is still filled.

A test should cover three things. With at least four distinct types, the hand after Start has four distinct card names, and it stays distinct after a placement and refill. With two types, Start still produces four cards without hanging. After a placement, the refilled card may share the placed poster's type only if that type is absent from the remaining three cards.

@@ -78,7 +78,7 @@
 		{
 
 			// WhatIsTheNextPoster sets prefab_Poster, so it has to run before the Instantiate that
-			// uses it.
+			// uses it. It skips posters already dealt in cardsInHand, so the hand starts distinct.
 			WhatIsTheNextPoster();
 			cardsInHand.Add(Instantiate(prefab_Poster));
 			cardsInHand[i].transform.position=new Vector3 (handPosition[i].transform.position.x,handPosition[i].transform.position.y,handPosition[i].transform.position.z);
@@ -94,7 +94,9 @@
 		if (cardsInHand.Count<4) {
 
 			// After state 4 removes a card the hand has three; the replacement goes into the freed
-			// slot and starts 4 units below its anchor, so the loop below slides it up.
+			// slot and starts 4 units below its anchor, so the loop below slides it up. The placed
+			// card is already out of cardsInHand, so its poster may be drawn again, but none of the
+			// three remaining ones can be.
 			WhatIsTheNextPoster();
 				sonNewAffiche.start();
 			cardsInHand.Insert(posterTouchedIndex, Instantiate(prefab_Poster));
@@ -326,25 +328,38 @@
 	public void WhatIsTheNextPoster()
 	{
 
+		// Draws only among the posters that are not already in the hand, so the cards stay
+		// different. Instantiate names each card after its prefab followed by "(Clone)", so a card
+		// matches a prefab when its name is the prefab name plus "(Clone)". When every poster is
+		// already in the hand (fewer types than cards), the draw falls back to the whole
+		// collection instead of stalling.
+		List<GameObject> candidates=new List<GameObject>();
+		for (int j=0; j<postersToPut.Count;j++)
+		{
+			bool inHand=false;
+			for (int i=0; i<cardsInHand.Count;i++)
+			{
+				if (cardsInHand[i].name==postersToPut[j].name+"(Clone)")
+				{
+					inHand=true;
+				}
+			}
+			if (inHand==false)
+			{
+				candidates.Add(postersToPut[j]);
+			}
+		}
+		if (candidates.Count==0)
+		{
+			candidates=postersToPut;
+		}
+
 		// Random.Range with ints excludes its upper bound, so the index lies in [0, Count);
 		// typeOfPoster must not be empty or the lookup throws, and postersToPut is the same list
 		// object since Start.
-		int hazard = Random.Range(0, typeOfPoster.Count);
-		bool redo=false;
-
-		while (redo==true)
-		{
-			redo =false;
-			for (int i=0; i<3;i++)
-			{
-				if (cardsInHand[i].name==postersToPut[hazard].name)
-				{
-					redo=true;
-				}
-			}
-		}
-
-		prefab_Poster= postersToPut[hazard];
+		int hazard = Random.Range(0, candidates.Count);
+
+		prefab_Poster= candidates[hazard];
 
 	}
 
